A USB import copies every operating-data CSV found under each controller's folder. It ignores the import period set for the series, even though a LAN import only fetches the days in that period. A USB import should honour the same From–To dates, so that old data left on the drive is not copied over again.

For the USB source, ImportFromUSB hands each controller folder to AddCSVFileCopyList with isUSB true. Every file whose path matches one of the type patterns goes straight into the copy list. The patterns already capture FromDate and ToDate from the file name, but nothing reads them. ImportFrom and ImportTo are used only by the LAN branch, which asks the controller for each day separately. So the same series settings give a narrower result over LAN than from a drive, and a drive that holds months of exports overwrites all of them in the CSV root.

I want to filter on the data period in the file name, not on the ExportDate folder. The export date is when the file was written, and it can be well after the days the file covers. FromDate and ToDate describe the same thing the LAN branch requests. A file is kept when its range overlaps the import period, so ToDate must be on or after ImportFrom.Date and FromDate on or before ImportTo.Date. Partial overlaps are kept because the file holds data for at least one wanted day. The check goes in a small helper called from the existing match condition and applies only when isUSB is true. The LAN path already restricts dates on the controller side.

CU_RefrigerantCharge.csv has no date range in its name, so both groups are empty. A failed parse means the file is always included, which keeps that file type working. With an import period of 2024-04-01 to 2024-04-03, EnergyManagement_5MIN_2024-03-30_2024-03-31.csv is copied today but skipped afterwards. DU_EnergyManagement_5MIN_2024-04-03_2024-04-05.csv is copied in both cases. I parse with an exact yyyy-MM-dd format and the invariant culture, fully qualified in the way the file already writes System.Threading.Thread.Sleep, so I need no new using line.

If every matching file on a drive is outside the period, the copy list stays empty and the existing E_CopyFailure error appears. That seems right, because nothing was imported. The AddCSVFileCopyList summary gets a sentence about the filter. Tests should cover a file before the period, a file that overlaps it, the dateless refrigerant file, and the case where LAN imports are unaffected.

@@ -200,9 +200,26 @@
         }
 
         /// <summary>
+        /// ファイル名の期間が取込み期間と重なるか判定する（期間のないファイルは常に対象）
+        /// </summary>
+        private bool IsInImportRange(Match match)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            if (!DateTime.TryParseExact(match.Groups["FromDate"].Value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fromDate)
+                || !DateTime.TryParseExact(match.Groups["ToDate"].Value, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out toDate))
+            {
+                return true;
+            }
+
+            return toDate >= ImportFrom.Date && fromDate <= ImportTo.Date;
+        }
+
+        /// <summary>
         /// Searches all subfolders for CSV files and tests every file against every pattern, so a
         /// file that matches two patterns is added twice. Separators are changed to backslashes
-        /// because the patterns are written with backslashes.
+        /// because the patterns are written with backslashes. For USB, only files whose date range
+        /// overlaps the import period are listed; files without a date range are always listed.
         /// </summary>
         private void AddCSVFileCopyList(string path, bool isUSB, List<string[]> copyList)
         {
@@ -217,7 +234,7 @@
                 {
                     var match = pattern.Value.Match(file.Replace(Path.DirectorySeparatorChar, '\\'));
 
-                    if (match.Success)
+                    if (match.Success && (!isUSB || IsInImportRange(match)))
                     {
                         var destPath = this.GetCsvPath(pattern.Key, match, Path.GetFileName(file));
                         if (destPath != null)
